When Shiva has no attack target, its ranged attack always drops exactly one ice bullet from a single fixed spot above the field. Designers cannot make the ranged phase harder or tune it per stage without changing code. The boss should be able to drop a horizontal row of ice bullets, with the number and spacing set in the inspector. The row should stay centred where the single bullet falls today. The default must still be a single bullet at the current spot, so existing stages behave exactly as they do now.

Right now `onFireBullet` takes the position from `getShotPos()` and overwrites x with 0.0f and y with 320.0f. It looks up the bullet object name from `m_Data.m_BulletIdx`, creates one object and calls `setParam( pos, m_Data.m_Atk, c_ShotSpeed )` on its `BulletShivaIce` component. So every shot attack puts exactly one bullet at (0, 320), with z taken from the shot position. The only things that vary are the bullet object and the attack power, both looked up from `m_Data`, and z from the shot position. The pattern itself cannot be tuned.

I want the ranged attack to be tunable from data this class already owns. The class holds its per-instance sprite references as public inspector fields (`m_ShotEffect`, `m_AttackEffect`, `m_AuraEffect`), so two more public fields there fit the file's style. `m_ShotBulletNum` sets how many bullets drop and `m_ShotBulletSpace` sets the horizontal gap between them. Their initializers are 1 and 200.0f. Unity probably applies field initializers to existing serialized instances when a field is new, so current prefabs keep firing a single bullet. That still needs checking on the actual prefab.

Another way would be to fire several bullets over time, by having the sprite animation call `onFireBullet` more often. That lives in animation data rather than code and changes the timing of the attack, not its shape. Moving the row into `onFireBullet` keeps the existing single animation event and gives a pattern that can be predicted. I also thought about making the x position fully configurable per bullet with an array. That is more than a designer needs, and it is easy to break centring with it.

The row is centred on x = 0, where the single bullet falls today. With `num` bullets and spacing `s`, the first x is −(num − 1)·s/2 and each next bullet is s further right. With the defaults, num = 1, so the start is 0 and the only bullet lands at (0, 320), the same as the present lines. With num = 3 and s = 200, the bullets land at x = −200, 0 and 200, all at y = 320 with the shot position's z. With num = 2 they land at −100 and 100. The y value and speed stay as they are: y is still set to 320.0f once, and each call still passes `c_ShotSpeed` and `m_Data.m_Atk`.

Edge cases come from the inspector. A count of 0 or less would silently turn the ranged attack into nothing. A very large count would flood the field with objects. So the count is clamped with `Mathf.Clamp` to between 1 and a new constant `c_ShotBulletNumMax` of 5, defined beside `c_ShotSpeed`. `Mathf` comes from UnityEngine, which the file already imports. A spacing of 0 stacks all bullets at x = 0, and a negative spacing just mirrors the order. Both are harmless, so I leave them alone rather than guess a designer's intent. `Vector3` is a struct, so reusing `pos` inside the loop and setting only x each time passes each bullet its own copy. The name lookup through `getStr` happens once, before the loop.

The comment inside `onFireBullet` currently says only x and y are overwritten and the bullet starts at (0, 320). That stops being true for more than one bullet, so I reword it: y is fixed at 320, each bullet gets its own x, and z still comes from the shot position. The header comment at the top of the class describes the ranged attack as "an ice bullet from above". I update it to say one bullet by default or an evenly spaced row of up to five centred on x = 0, and rewrap its lines without changing the sentence about the 600-count timer.

Nothing else in the class has to change. `doBeforeAttack` still decides between melee and shot from `m_AttackTarget`. `doAttack` still plays the shot effect and `c_ShotAnimeName`. The forced-attack timer in `doPlay` is untouched. The melee path never reaches `onFireBullet`, so it is unaffected.

A test should pin down three things. With default fields, exactly one `BulletShivaIce` is created at x = 0, y = 320. With count 3 and spacing 200, three are created at −200, 0 and 200. A count of 0 still produces one bullet, and a count of 10 produces five.

@@ -1,6 +1,7 @@
 /*
- * Boss that attacks either at close range or, when it has no attack target, by firing an ice
- * bullet from above. A 600-count timer runs down while it plays inside the field and forces an
+ * Boss that attacks either at close range or, when it has no attack target, by firing ice
+ * bullets from above: one by default, or an evenly spaced horizontal row of up to five centred
+ * on x = 0. A 600-count timer runs down while it plays inside the field and forces an
  * attack at zero. Death is staged by sprite-animation events that show explosion sprites, fade the
  * dead sprite and aura, play a shrink animation, show ice and smoke particles, and finally mark
  * the boss killed.
@@ -17,6 +18,7 @@
 	private const string	c_DeadAnimeName = "ShivaDead";		// 撃破アニメ名
 	private const string	c_SmallAnimeName = "ShivaSmall";	// 小さくなるアニメ名
 	private const int		c_ShotSpeed = 20;					// 弾速
+	private const int		c_ShotBulletNumMax = 5;				// 一度に撃てる弾の最大数
 	private const int		c_AttackWaitCount = 10 * 60;		// 強制攻撃になるまでの待機時間
 
 	public	GameObject	m_DeadSprite;	// 撃破時用スプライト
@@ -27,6 +29,9 @@
 	public	GameObject	m_ShotEffect;		// 弾発射時用スプライト
 	public	GameObject	m_AttackEffect;		// 攻撃時用スプライト
 	public	GameObject	m_AuraEffect;		// オーラ用スプライト
+
+	public	int			m_ShotBulletNum = 1;		// 一度に撃つ弾の数（1～c_ShotBulletNumMax）
+	public	float		m_ShotBulletSpace = 200.0f;	// 弾同士の横の間隔
 
 	private bool			m_IsShotAttack;			// 弾発射で攻撃するかどうか
 	private int				m_WaitAttackCount;		// 強制攻撃になるまでの待機時間
@@ -189,14 +194,20 @@
 	{
 		// 自分の上に出す
 		Vector3 pos = getShotPos();
-		// Only x and y are overwritten, so the bullet starts at (0, 320) with the shot position's
-		// z.
-		pos.x = 0.0f;
+		// y is fixed at 320 and each bullet gets its own x; z stays the shot position's z.
 		pos.y = 320.0f;
 
+		// 弾数は1～最大数に収める
+		int num = Mathf.Clamp( m_ShotBulletNum, 1, c_ShotBulletNumMax );
+		// 弾を横に等間隔で並べ、中央が x=0 になるようにする
+		float start_x = -( num - 1 ) * m_ShotBulletSpace * 0.5f;
+
 		string name = GameCtrl.Instance.m_DBGameObj.getStr( m_Data.m_BulletIdx, GAME_OBJ.FNAME );
-		GameObject obj = ObjectManager.createGameObject( name );
-		obj.GetComponent< BulletShivaIce >().setParam( pos, m_Data.m_Atk, c_ShotSpeed );
+		for( int i = 0; i < num; i++ ){
+			pos.x = start_x + i * m_ShotBulletSpace;
+			GameObject obj = ObjectManager.createGameObject( name );
+			obj.GetComponent< BulletShivaIce >().setParam( pos, m_Data.m_Atk, c_ShotSpeed );
+		}
 	}
 
 
